The mission details screen only works the first time it is shown. It reads the saved mission, works out the quest phase and wires the Play button and language listener once. Yet every time the screen is hidden it unhooks those listeners. When the same screen is shown again, Play does nothing and language changes are ignored. The objective, reward, phase and card also still describe the earlier mission and character. Each showing should rebuild the screen from the current saved mission and character, keep Play working and leave exactly one character card. Each showing is logged as a screen view.

Today all of the screen's setup lives in `Start`. It logs the screen, adds `OnPlayBtnClick` to `PlayButton.onClick` and subscribes `RefreshTexts` to `RefreshLanguageEvent`. Then it reads `ActualLocationID` and `ActualMissionID` from the player settings and fetches the current character. It sorts the mission into `MainQuest`, `SideQuest` or `BothCompleted` and fills the title, description, reward, done marker and card from that phase. `OnDisable` undoes the two subscriptions. The two methods are not symmetric. Unity calls `Start` once per component lifetime, but `OnDisable` runs on every deactivation.

So if the screen object is hidden and shown again, for example around the boost purchase transition or the life purchase popup, `OnDisable` removes the listeners and nothing adds them back. The Play button goes dead and language changes stop reaching the screen. Everything `Start` computed also stays frozen: `actualMission`, `actualCharacter`, `actualState` and all the texts. Suppose the player finishes the primary objective and comes back. The screen still shows the primary objective and the `MainQuest` card. `OnPlayBtnClick` would still run the level and rank gate instead of the side quest character check, if the button were wired at all.

The fix I want is a clean split between "hook up" and "fill in". The hook-up part goes into its own method that mirrors `OnDisable` exactly: the Play listener and the language event. The fill-in part is the rest of the old `Start` body, moved unchanged into a `ShowMission` method. `Start` becomes three lines: mark the component as started, add the listeners, show the mission. A new `OnEnable` does the same two calls, but only once `started` is true.

That guard matters. In Unity, `OnEnable` fires before `Start`, and for a component added at runtime it fires inside `AddComponent` itself. The scene-building code assigns `PlayButton`, `addBoostBtns`, `cardPrefab` and `ObjectiveReward` after the component exists. An unguarded `OnEnable` would therefore run against null references on the very first activation. With the flag, the first showing still goes through `Start` exactly as now. Only later activations take the `OnEnable` path. Listener counts stay balanced: one add in `Start`, then one removal per `OnDisable` paired with one add per `OnEnable`.

I considered the narrower alternative of just re-adding the listeners in `OnEnable` and leaving the content alone. That would revive the button but keep a stale phase. `OnPlayBtnClick` switches on `actualState`, so a mission whose primary objective was finished elsewhere would still be gated by `canPlayMission` and the rank and level requirement. That is the wrong check for a side quest. Re-reading everything is the only way the phase, the check Play runs, and what the player sees stay consistent with each other.

Re-running the content code exposes one thing that only worked because it ran once: the card. The current code calls `Instantiate(cardPrefab)` and parents it under `cardParent` every time it runs. A second showing would stack a second card. `cardParent.GetComponentInChildren<Card>()` would then find whichever comes first, which is probably the stale one. I keep the built card in a new `shownCard` field. It is instantiated, parented and positioned only when that field is null. On later showings the same card is filled again with `SetData` and then given `MainQuest`, `SideQuest` or `NormalLayout` as before.

I prefer reuse over destroying and recreating. Unity's `Destroy` is deferred to the end of the frame, so the old card would still be a child while the new one is looked up. Reuse also skips a needless instantiation. The null test on `shownCard` uses Unity's overloaded equality, so a card destroyed from outside is rebuilt rather than dereferenced. Whether every `Card` layout call fully overwrites the previous layout probably holds, since each phase picks a layout explicitly, but a test should confirm it.

`canPlayMission` has a similar once-only assumption. It is set only inside the `MainQuest` branch. If a re-showing lands in `SideQuest`, the old value would linger. Nothing reads it in that phase, but a leftover `true` is a trap waiting for the next edit. `ShowMission` clears it before the phase is decided, and the field's comment now says that instead of naming `Start`. The phase chain itself needs no change. Its three conditions cover every combination of `PrimaryObjective.completed`, `SecondaryObjective.completed` and `isBossMission`, so `actualState` is always reassigned and never carries over.

The boost buttons are re-initialised on every showing too, because `InitBtn` takes `actualCharacter.Rank` and the character may have changed. It still has to be checked that `InitBtn` tolerates being called more than once, for instance that it does not add a second click listener each time. If it does not, it has to become idempotent there rather than being skipped here.

`AnalyticsManager.LogScreen("MissionDetails")` moves with the content into `ShowMission`. Every time the player actually sees the screen is a screen view, so logging again on re-show is the honest count. It is also the one change outside the screen itself that someone reading analytics would notice, and the task says so. The side quest tutorial flag keeps its existing guard on `playerGameState.sideQuest`, so showing the screen repeatedly still sets it, rechecks the tutorial flow and saves at most once per account.

Several comments describe behaviour in terms of `Start`, and they become false once `Start` no longer holds the logic. The file header now says the ids are read each time the screen is shown. The `OnDisable` comment names the method that adds the listeners and notes that `OnEnable` adds them back. The `RefreshTexts` comment says the objective is the one `ShowMission` chose.

`RefreshTexts` itself keeps working unchanged. It reads `actualMission` and `actualState`, which are now refreshed on every showing, so a language change after a re-show updates the right mission and the right objective.

Take a concrete case. On the first showing the primary objective is open, so the phase is `MainQuest`. The title comes from the "ObjectivesTxt" key, the description is the primary objective's, the done marker is hidden, and the card gets `MainQuest(canPlayMission, MinLevelReq, MinRankReq)`. Now the primary is completed and the screen is hidden and shown again. Today nothing changes on screen, `PlayButton` has no listener, and one fewer language subscription exists. Afterwards the phase is `SideQuest` and the title comes from "TitleObjectiveTypeTxt". The description and reward are the secondary objective's, the same card switches to `SideQuest(jalbetiaType)`, and Play runs `CheckIfCanPlayByPlayer`. A second case is the same mission re-shown while the character has meanwhile moved from rank 2 level 9 to level 10, with `MinRankReq` 2 and `MinLevelReq` 10. Today `canPlayMission` stays false, so the gate popup would still block the player. After the change it is recomputed as true.

A test should build the screen, let `Start` run, disable and re-enable it, and then check several things. There is exactly one `Card` under `cardParent`. Clicking Play reaches the story transition or the expected popup. Raising the language event updates the mission name once, not zero or two times. Then it should change the saved objective state between two showings and assert that `missionObjectiveTitle`, `ObjectiveDescriptionTxt`, `ObjectiveDone` and the card layout follow the new phase.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved current mission with its objective, reward and a card of the current character,
- * and decides whether Play may start it. Start reads the location and mission ids from player
- * settings and sorts the mission into one of three quest phases. That phase picks which objective
+ * and decides whether Play may start it. Each time the screen is shown (first from Start, later
+ * from OnEnable) it reads the location and mission ids from player settings and the current
+ * character again, and sorts the mission into one of three quest phases. That phase picks which objective
  * and reward are shown, how the card is laid out, and which check OnPlayBtnClick runs before
  * spending a life and going to the story screen. Language changes re-fetch the mission name and
  * the shown objective's description.
@@ -43,19 +44,67 @@
     public GameObject cardPrefab;
 
     /// <summary>
-    /// Set only by CheckIfCanPlayMission, which Start calls in the MainQuest phase.
-    /// CheckIfCanPlayByLvlRank reads it.
+    /// Cleared at the start of every ShowMission and set by CheckIfCanPlayMission, which
+    /// ShowMission calls in the MainQuest phase. CheckIfCanPlayByLvlRank reads it.
     /// </summary>
     private bool canPlayMission;
     private int actualLocationId = -1, actualMissionId = -1;
 
+    /// <summary>
+    /// True once Start has run. Before that the first OnEnable leaves the set up to Start, so the
+    /// serialized references are in place when the screen is first built.
+    /// </summary>
+    private bool started;
+
+    /// <summary>
+    /// The character card built on the first showing. Later showings fill the same card again
+    /// instead of stacking a new one under cardParent.
+    /// </summary>
+    private Card shownCard;
+
     private void Start()
     {
-        AnalyticsManager.LogScreen("MissionDetails");
+        started = true;
+        AddListeners();
+        ShowMission();
+    }
+
+    /// <summary>
+    /// Start only runs once, but OnDisable removes the listeners every time the screen is hidden.
+    /// When the screen is shown again, the listeners are added back and the whole screen is rebuilt
+    /// from the saved mission and the current character, which may have changed meanwhile.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!started)
+            return;
+
+        AddListeners();
+        ShowMission();
+    }
+
+    /// <summary>
+    /// Adds the listeners that OnDisable removes.
+    /// </summary>
+    private void AddListeners()
+    {
         PlayButton.onClick.AddListener(OnPlayBtnClick);
 
         // Add callback to change language
         GUI3DLocalization.Instance.RefreshLanguageEvent += RefreshTexts;
+    }
+
+    /// <summary>
+    /// Reads the saved mission and the current character, works out the quest phase and fills
+    /// every part of the screen from them. Nothing from an earlier showing is kept except the card
+    /// object, which is filled again.
+    /// </summary>
+    private void ShowMission()
+    {
+        AnalyticsManager.LogScreen("MissionDetails");
+
+        // Only the MainQuest phase sets this, so a value from an earlier showing must not linger.
+        canPlayMission = false;
 
         playerAccount = PlayerAccount.Instance;
         actualCharacter = PlayerAccount.Instance.GetActualCharacter();
@@ -147,14 +196,23 @@
         ObjectiveDescriptionTxt.SetTags(objective.Description);
         ObjectiveDone.SetActive(objective.completed);
 
-        GameObject auxCard = Instantiate(cardPrefab);
-        // SetParent keeps the world transform by default, so local position and scale are reset to
-        // sit the card at the parent's origin at unit scale.
-        auxCard.transform.SetParent(cardParent.transform);
-        auxCard.transform.localPosition = Vector3.zero;
-        auxCard.transform.localScale = Vector3.one;
-
-        Card refCard = auxCard.GetComponent<Card>();
+        // The card is built once and then reused, so showing the screen again does not leave the
+        // old card under cardParent next to a new one.
+        if (shownCard == null)
+        {
+            GameObject auxCard = Instantiate(cardPrefab);
+            // SetParent keeps the world transform by default, so local position and scale are reset to
+            // sit the card at the parent's origin at unit scale.
+            auxCard.transform.SetParent(cardParent.transform);
+            auxCard.transform.localPosition = Vector3.zero;
+            auxCard.transform.localScale = Vector3.one;
+
+            shownCard = auxCard.GetComponent<Card>();
+        }
+
+        // SetData and the layout call below run on every showing, so a reused card shows the
+        // current character and phase.
+        Card refCard = shownCard;
         refCard.SetData(actualCharacter, ScreenMode.MissionDetails, false);
 
         // The card layout follows the same phase. Only MainQuest passes the level and rank gate
@@ -288,7 +346,7 @@
         actualMission.Name = GUI3DLocalization.Instance.GetText(actualMission.XML, actualMission.TextIdName, "!BAD_TEXT");
         missionName.SetTags(actualMission.Name);
 
-        // The objective shown is the one Start chose for the state.
+        // The objective shown is the one the last ShowMission chose for the state.
         Objective objective = actualState == MissionState.MainQuest ? actualMission.PrimaryObjective : actualMission.SecondaryObjective;
         objective.LoadDescription();
         ObjectiveDescriptionTxt.SetTags(objective.Description);
@@ -306,7 +364,8 @@
 
     void OnDisable()
     {
-        // Removes the listeners that Start added.
+        // Removes the listeners that AddListeners added. This runs on every hiding, and OnEnable
+        // adds them back when the screen is shown again.
         PlayButton.onClick.RemoveListener(OnPlayBtnClick);
 
         // stop listening to language change
